The month view's cell style is attached to the month view, so dynamic resources set on it resolve through the scheduler. Its view header settings are not: neither the default settings nor settings a user assigns get a parent. A DynamicResource on the month view's header text style therefore probably never resolves. Also, when a cell style is replaced, the old object stays attached to the month view. The view header settings should join the month view's element tree just as the cell style does. A replaced settings object should be released, unless another view has already taken it.

Today the month view handles its two settings objects differently. The `CellStyleProperty` has a `defaultValueCreator` that sets `Parent = (Element)bindable` on the new `SchedulerMonthCellStyle`. It also has a `propertyChanged: OnCellStyleChanged` hook that parents any cell style assigned later. The `ViewHeaderSettingsProperty` has neither. Its creator is just `new SchedulerViewHeaderSettings()` and it has no property-changed callback. The comment on the `ViewHeaderSettings` getter says so directly: "no Parent is assigned to them here."

This gap matters because dynamic resources find their values by walking up the element tree. The comment on `OnCellStyleChanged` gives that reason for parenting the cell style. Header settings without a parent probably cannot reach the scheduler's resources. So a DynamicResource in the header's text styles would probably stay unresolved in month view, while the same setup on `CellStyle` works. The wanted capability is that the header settings behave like the cell style. This holds both for the instance the creator makes and for any instance a user assigns later.

The creator needs special care. The cell style comment notes that creator values never reach `OnCellStyleChanged`, which is why the cell style creator sets the parent itself. The same is true for the header settings. So I need a parenting step inside the creator, plus a property-changed callback for later assignments. I plan to move the creator body into a small static method, `CreateViewHeaderSettings`. It builds the settings, parents them, and returns them. The `BindableProperty.Create` call then stays on one line with `propertyChanged: OnViewHeaderSettingsChanged` added.

I do not want a second copy of the parenting logic, so both callbacks will share one helper, `UpdateSettingsParent(bindable, oldValue, newValue)`. It checks the value with `is Element` and sets `Parent` to the month view. The cast to `Element` on the bindable always succeeds, because both properties are registered on this `Element`-derived class. `SchedulerViewHeaderSettings` is probably an `Element`, like the cell style. The helper takes its values as `object?`, though, so the pattern check compiles whatever the settings type derives from. If the settings are not an `Element`, nothing happens, which matches today's behaviour.

The second half of the gap is in `OnCellStyleChanged`. Its comment says "The replaced cell style keeps its old Parent." A cell style that is swapped out therefore still points at the month view. Dynamic resources probably keep flowing into it, and it keeps a reference back into the scheduler tree. Once the header settings are parented too, they would share this problem. So the shared helper also releases the old value: it sets the old value's `Parent` to null. It does this only when that parent is still this month view, checked with `ReferenceEquals(oldSettings.Parent, bindable)`.

That ownership check covers the sharing case. Suppose one settings instance is assigned to two month views. The second assignment re-parents it to the second view. If the first view later replaces it, it must not cut the link the second view now owns. With the check, the first view sees that the parent is no longer itself and leaves the object alone. A null new value is skipped for parenting, as today, but the old value is still released. The old value is checked with an `is Element` pattern, so a null old value falls through the pattern check with no effect.

Here are two examples. First, a fresh month view reads `ViewHeaderSettings`. Under the present lines, the returned settings have a null `Parent`. Under the new lines, their `Parent` is that month view. Second, a user sets `CellStyle` to style A and then to style B. Today A's `Parent` stays the month view and B's becomes the month view. After the change, A's `Parent` becomes null and B's becomes the month view.

A caller can see three differences. The view header settings, default or assigned, now report the month view as their `Parent`. A replaced cell style or replaced header settings lose that parent. Assigning null now releases the previous object instead of leaving it attached. The `CellStyle` creator, the property names, and all defaults stay as they are. The name-based switch in the scheduler over `NumberOfVisibleWeeks` and the other properties is unaffected. Changing `Parent` may raise a property change on the settings objects. The scheduler probably listens to those objects through its settings handlers and ignores names it does not handle, but that still has to be checked.

Some comments will become false and need updating. The getter comment on `ViewHeaderSettings` should say the settings are parented. The `CellStyle` getter comment should mention that a replaced style is released. The summary and inline comment of `OnCellStyleChanged` should no longer say the old cell style keeps its parent. The new creator method should restate the reason it exists: creator values never reach the changed callback.

A test should pin down five things. A default `ViewHeaderSettings` has the month view as parent. An assigned `ViewHeaderSettings` is parented, and the one it replaces has a null parent. Replacing `CellStyle` releases the old style. Setting `CellStyle` to null releases the previous style. And a settings object shared by two month views stays parented to the second view when the first view replaces it.

@@ -17,7 +17,7 @@
         /// Identifies the <see cref="ViewHeaderSettings"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ViewHeaderSettingsProperty =
-            BindableProperty.Create(nameof(ViewHeaderSettings), typeof(SchedulerViewHeaderSettings), typeof(SchedulerMonthView), null, defaultValueCreator: (bindable) => new SchedulerViewHeaderSettings());
+            BindableProperty.Create(nameof(ViewHeaderSettings), typeof(SchedulerViewHeaderSettings), typeof(SchedulerMonthView), null, propertyChanged: OnViewHeaderSettingsChanged, defaultValueCreator: (bindable) => CreateViewHeaderSettings(bindable));
 
         /// <summary>
         /// Identifies the <see cref="NumberOfVisibleWeeks"/> bindable property.
@@ -80,8 +80,9 @@
         /// </summary>
         public SchedulerViewHeaderSettings ViewHeaderSettings
         {
-            // The creator gives each month view its own header settings, and no Parent is assigned
-            // to them here.
+            // The creator gives each month view its own header settings and parents them to it,
+            // like the default cell style. Assigned settings are parented as well, and replaced
+            // settings are released, so that their dynamic resources resolve through the scheduler.
             get { return (SchedulerViewHeaderSettings)this.GetValue(ViewHeaderSettingsProperty); }
             set { this.SetValue(ViewHeaderSettingsProperty, value); }
         }
@@ -136,7 +137,7 @@
         {
             // The default cell style is parented inside its creator, because creator values never
             // reach OnCellStyleChanged. The cell style parents its own text styles, so this chain
-            // links them back to the month view.
+            // links them back to the month view. A replaced cell style is released again.
             get { return (SchedulerMonthCellStyle)this.GetValue(CellStyleProperty); }
             set { this.SetValue(CellStyleProperty, value); }
         }
@@ -166,16 +167,50 @@
         #region Property Changed
 
         /// <summary>
-        /// Parents a new cell style to the settings, so that its dynamic resources resolve through the scheduler.
+        /// Parents a new cell style to the settings, so that its dynamic resources resolve through the scheduler, and releases the replaced one.
         /// </summary>
         private static void OnCellStyleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null new value is skipped. The replaced cell style keeps its old Parent.
-            if (newValue is Element cellStyle)
+            // A null new value is not parented, but the replaced cell style is still released.
+            UpdateSettingsParent(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Parents new view header settings to the settings, so that their dynamic resources resolve through the scheduler, and releases the replaced ones.
+        /// </summary>
+        private static void OnViewHeaderSettingsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateSettingsParent(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Creates the default view header settings of a month view, already parented to it.
+        /// </summary>
+        private static SchedulerViewHeaderSettings CreateViewHeaderSettings(BindableObject bindable)
+        {
+            // Creator values never reach OnViewHeaderSettingsChanged, so the default settings are
+            // parented here.
+            SchedulerViewHeaderSettings viewHeaderSettings = new SchedulerViewHeaderSettings();
+            UpdateSettingsParent(bindable, null, viewHeaderSettings);
+            return viewHeaderSettings;
+        }
+
+        /// <summary>
+        /// Releases the replaced settings from the month view and parents the new settings to it.
+        /// </summary>
+        private static void UpdateSettingsParent(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            // Old settings that another view has parented since then are left alone.
+            if (oldValue is Element oldSettings && ReferenceEquals(oldSettings.Parent, bindable))
             {
-                // The cast always succeeds, because the property is registered on this
+                oldSettings.Parent = null;
+            }
+
+            if (newValue is Element newSettings)
+            {
+                // The cast always succeeds, because the properties are registered on this
                 // Element-derived class.
-                cellStyle.Parent = (Element)bindable;
+                newSettings.Parent = (Element)bindable;
             }
         }
 
